The message log can only be emptied one event at a time through each row's remove action. After a long session, or after exporting the log to support, that means dozens of swipes before the list is readable again. Add a way to clear the whole log from this screen. It should appear only when there is something to clear, and it should ask for confirmation first because the deletion cannot be undone. Afterwards the list should show its usual empty state, and the user should get a short confirmation in the same style as the copy alert.

Right now RefreshData clears the root and builds a single section. It has one row per log event returned by Log.Instance.FetchAllLogEvents, a centred "No log events" placeholder when the section is still empty, and then an "Export Log" row. Each event row has a remove delegate that calls Log.Instance.DeleteLogEvent for that event and then calls RefreshData again. That per-event delete is the only way this screen removes anything. If someone wants a clean log, for example before reproducing a problem they then export, they have to remove every row by hand.

The gap belongs to this view's job. The view exists to let a user inspect, copy, prune and export the log. Pruning one row at a time is fine for a stray entry and poor for a full reset. I want a "Clear Log" row under the export row that removes every event in one action.

I can build this from pieces the file already uses. DeleteLogEvent is the deletion primitive the row delegate calls, and FetchAllLogEvents supplies the events. A loop over the fetched events that deletes each one, followed by RefreshData, has the same effect as the user removing every row in turn. I am not inventing a new call on Log.Instance, such as a bulk clear. No such call appears here, and relying on one would mean guessing at another class's API. The loop is slower in principle, but a message log is small, and DeleteLogEvent is already trusted by this screen.

There is one subtlety in the loop. FetchAllLogEvents returns a List of LogEvent. It is probably a fresh list built for the caller, but it could be the log's own backing list. In that case, deleting while a foreach walks it would throw because the collection changed during enumeration. To be safe whatever the log hands back, I copy the result into a new List before iterating. It costs one small allocation and removes the question entirely.

Confirmation comes next. The delete is irreversible, and the row sits directly under the export row, so an accidental tap is likely. I follow the pattern promptAndSendDebugInformation already uses. It shows a UIAlertView with a translated Cancel button and a second button, handles Dismissed, treats button index 1 as the affirmative choice, and disposes the alert whatever button was pressed. Cancel is index 0, so any index other than 1 leaves the log alone. The message includes the event count, so the user can see how much is about to go. The count is read from FetchAllLogEvents when the prompt is built.

The count in the message and the set actually deleted can differ slightly. clearLog fetches again when it runs, so an event logged while the alert is on screen is deleted as well. I think that matches what the user asked for, which is an empty log. The count is only informative. The alternative is to capture the list at prompt time and delete only those events. That would leave behind whatever arrived in between, and the user would then see a log that is "cleared" but not empty, which is more confusing.

The message text goes through string.Format with the translated template and the count. If a translation omits the {0} placeholder, Format simply ignores the argument, so a partial translation still shows sensibly. All new strings apart from the OK button go through GetTranslation with English fallbacks under message_log_clear and message_log_cleared keys, matching the existing message_log_* naming. I reuse message_cancel, which the describe prompt already uses.

Visibility depends on debugEvents.Count at the moment the list is built. The clear row is added only when it is greater than zero. I check debugEvents and not logSection.Count, because by that point the section also holds the export row and, when there are no events, the placeholder. With zero events, nothing is offered that would do nothing. To mark the row as destructive I give it TableViewUtilities.GetExceptionColor as its text colour, the same colour FATAL events use, so no new styling helper is needed.

Here is what a user sees, by example. With three events, the section today has three event rows and then Export Log, four rows in all. With the new code it has three event rows, Export Log and Clear Log, five rows. Confirming the prompt deletes all three and rebuilds, so the section then has the "No log events" placeholder and Export Log, two rows, and the clear row is gone. With zero events the section is the same before and after the change: the placeholder and Export Log.

The order of the existing checks stays as it is. The placeholder check still runs right after the event loop, so a count of zero there still means no events. The comment above it says the check comes before the export row is added, and it should now say "export and clear rows", so I update it to stay true. The file's header comment describes the screen as ending with an export row. I extend it to mention the clear row and its confirmation, so the summary does not go stale.

Once clearLog has rebuilt the list, it shows a small "Cleared" alert with an OK button. This mirrors the "Copied" alert on the event rows, so both bulk and single actions give feedback in the same way. The pull-to-refresh subscription and ViewWillDisappear are not affected. RefreshData is still the single place that rebuilds the list, and clearLog simply calls it like the remove delegate does. Callers construct the view with the parameterless constructor and nothing else, so no public surface changes.

A test should cover several things. With no events there is no clear row. With events there is a clear row after the export row. Cancelling the prompt deletes nothing. Confirming calls DeleteLogEvent once per event and leaves the section with the placeholder and the export row. It is also worth a case where the log's fetch returns its live list, to show that the copy prevents a collection-modified failure during the loop.

@@ -1,6 +1,7 @@
 /*
  * Shows every stored log event as a row in a plain table, ending with a row that exports the log
- * by email. Tapping an event copies its text to the clipboard and confirms with an alert. Its
+ * by email and, when there are events, a row that clears the whole log after a confirmation.
+ * Tapping an event copies its text to the clipboard and confirms with an alert. Its
  * remove action deletes the event from the log and rebuilds the list. The list is rebuilt on load
  * and on pull-to-refresh, which is subscribed in ViewDidAppear and unsubscribed in
  * ViewWillDisappear. Export first asks for a problem description, then opens a mail composer only
@@ -106,8 +107,8 @@
                 logSection.Add(element);
 			}
 
-			// This check comes before the export row is added, so a count of zero means there are
-			// no events.
+			// This check comes before the export and clear rows are added, so a count of zero means
+			// there are no events.
 			if (logSection.Count == 0)
 			{
 				logSection.Add (new StyledStringElement ("No log events"){ BackgroundColor = TableViewUtilities.EmptyListColor, TextAlignment = UITextAlignment.Center, Alignment = UITextAlignment.Center });
@@ -118,6 +119,18 @@
 				promptAndSendDebugInformation();
 			};
             logSection.Add(sectionExportElement);
+
+			// The clear row only appears when there is something to clear, so the empty list
+			// offers export alone.
+			if (debugEvents.Count > 0)
+			{
+				StyledStringElement sectionClearElement = new StyledStringElement (GetTranslation("message_log_clear", "Clear Log"));
+				sectionClearElement.TextColor = TableViewUtilities.GetExceptionColor();
+				sectionClearElement.Tapped += delegate {
+					promptAndClearLog();
+				};
+				logSection.Add(sectionClearElement);
+			}
 
             Root.Add(logSection);
         }
@@ -148,6 +161,45 @@
 			alert.Show ();
 		}
 
+		private void promptAndClearLog()
+		{
+			int eventCount = WelmeBex.Utilities.Logging.Log.Instance.FetchAllLogEvents().Count;
+			UIAlertView alert = new UIAlertView (GetTranslation("message_log_clear_title", "Clear Log"),
+				string.Format(GetTranslation("message_log_clear_message", "Delete all {0} log events? This cannot be undone."), eventCount),
+				null,
+				GetTranslation("message_cancel", "Cancel"),
+				GetTranslation("message_log_clear_confirm", "Clear"));
+			alert.Dismissed += delegate(object sender, UIButtonEventArgs e) {
+				// Index 0 is Cancel, so 1 is the clear button. Any other index keeps the log.
+				if (e.ButtonIndex == 1)
+				{
+					clearLog();
+				}
+				alert.Dispose();
+			};
+			alert.Show ();
+		}
+
+		private void clearLog()
+		{
+			// Work from a copy so that deleting never changes the list being walked, whatever
+			// FetchAllLogEvents hands back.
+			List<WelmeBex.Utilities.Logging.LogEvent> debugEvents = new List<WelmeBex.Utilities.Logging.LogEvent>(WelmeBex.Utilities.Logging.Log.Instance.FetchAllLogEvents());
+			foreach (WelmeBex.Utilities.Logging.LogEvent evt in debugEvents)
+			{
+				WelmeBex.Utilities.Logging.Log.Instance.DeleteLogEvent(evt);
+			}
+
+			// Rebuilding brings back the placeholder and drops the clear row.
+			RefreshData();
+
+			new UIAlertView(GetTranslation("message_log_cleared_title", "Cleared"),
+				GetTranslation("message_log_cleared_message", "The message log has been cleared"),
+				null,
+				null,
+				"OK").Show();
+		}
+
 		private void sendDebugInformation(string problemDescription)
 		{
 			// Without a mail account the user gets an explanation and no composer is created.
